The options window has no quick way to silence the game. A player has to drag both the sound and music sliders to the bottom, which overwrites the chosen volumes, and then find the old levels again by ear.

Give the window a single mute action that a button can call. One press silences sound and music, the next brings both back. The sliders and the saved volumes must stay as chosen. Moving either slider ends the mute, Discard returns to the mute state the window opened with, and the window can optionally show an icon while muted.

The window has two volume controls, and each slider change is final at once: the handler writes the value to the active profile and then hands it to AudioManager. The only copies of the earlier levels are _initialSound and _initialMusic, which Show records for Discard. A player who wants silence for a few minutes therefore has to destroy the settings to get it, and the only way back inside the window is Discard, which also tells the switches to go back.

Take a profile with SoundVolume 0.7 and MusicVolume 0.4, and sliders that run from 0 to 1. Today silence means dragging both to 0, after which the profile holds 0 and 0. Closing keeps that, and the next Show records 0 and 0 as the starting point, so 0.7 and 0.4 are gone. With a mute, AudioManager receives 0 and 0 while the profile and the sliders still say 0.7 and 0.4, and a second press sends 0.7 and 0.4 back to AudioManager.

The obvious alternative is to have the button push both sliders to the bottom and remember where they were. I decide against it because the slider handlers would write those zeros to the profile. The remembered levels would then live only in this window object, and would be lost if it went away while muted. Keeping the mute out of the profile means nothing has to be remembered except one flag, and the saved data keeps its present shape.

So ToggleMute flips _muted through SetMuted, which talks only to AudioManager. For silence it passes each slider's minValue instead of a literal zero. The handlers already pass slider values straight to AudioManager, so the bottom of the slider is the quietest level a player can pick by hand, whatever range the slider is given. For the way back it reads the volumes from the active profile, where the slider handlers have put the latest choice.

What a slider does during a mute needs a decision. If the sound stayed off, a player dragging a slider would hear nothing and think the control broken. I let any slider move end the mute. In the example, dragging sound to 0.5 while muted writes 0.5 to the profile, then SetMuted(false) sends 0.5 and 0.4, and the handler sends its own value as before. The check has to come after the profile write, otherwise the old 0.7 would be sent first. The repeated sound call carries the same number, so it does no harm. When the game is not muted, the handlers do just what they do now.

That rule has a side effect in Show. Assigning soundSlider.value raises the slider's change event whenever the value differs, and the running menu code attaches OnSoundChange and OnMusicChange to those events. Opening the window could then end a mute that the player never touched, for instance after a slider was moved and the change discarded, since Discard leaves the slider itself where it was dragged. I record _initialMuted before the sliders are set and put the mute back afterwards when it was on. When it was off, Show makes no additional AudioManager call and only brings the icon up to date.

Discard promises to leave the settings as they were when the window opened, and the mute belongs to that. Replacing its two direct AudioManager calls with SetMuted(_initialMuted) covers both cases. By then the profile already holds _initialSound and _initialMusic, so an unmuted start sends the same two numbers in the same order as today. A muted start sends the slider minimums and leaves the restored volumes in the profile.

Close without Discard keeps every other change, so it keeps the mute as well, and the game stays silent until the button is pressed again or a slider moves. The flag lives in the window object and is not saved. A newly created window starts unmuted, and the saved volumes are intact for whatever reads them next. Other code that sets AudioManager volumes on its own, such as a change of player, would probably break the silence while the flag stays set. That still has to be checked against those callers.

Sliders at 0.7 with no sound coming out could look like a fault, so there should be something to show the state. I add an optional imageMuted field that is enabled only while muted. It has to tolerate being unassigned, because windows that exist already do not set it, and a missing icon must not stop the sound from being muted. The public methods the menu already binds, Show, OnSoundChange, OnMusicChange, Discard and Close, keep their signatures. Nothing calls ToggleMute until a button is wired to it.

A test should open the window with 0.7 and 0.4, press mute, and check that AudioManager gets the slider minimums while the profile and both sliders are unchanged. A second press must send 0.7 and 0.4. Moving only the sound slider during a mute must bring the music back too.

The case most likely to regress is the reopening one. Mute, close, open again, drag sound to 0.5, discard: the profile must be back at 0.7 and the game silent. Opening once more moves the slider from 0.5 to 0.7, and the mute must survive that. I also want one run of mute and unmute with imageMuted left empty.

@@ -1,8 +1,10 @@
 /*
- * Options window. Show records the current volumes for Discard, puts them on the sliders, raises
- * the static onShow so each switch reloads its value, and enables the background image. Slider
- * changes go to the profile and AudioManager at once. Discard raises onDiscard for the switches,
- * restores the recorded volumes and closes; Close alone keeps every change.
+ * Options window. Show records the current volumes and mute state for Discard, puts the volumes on
+ * the sliders, raises the static onShow so each switch reloads its value, and enables the
+ * background image. Slider changes go to the profile and AudioManager at once and end a mute.
+ * ToggleMute silences AudioManager only; the profile and the sliders keep the chosen volumes.
+ * Discard raises onDiscard for the switches, restores the recorded volumes and mute state and
+ * closes; Close alone keeps every change.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,9 +23,16 @@
         private Slider musicSlider;
         [SerializeField]
         private Image imageBackGround;
+        // Optional icon that is enabled only while the game is muted.
+        [SerializeField]
+        private Image imageMuted;
 
         private float _initialSound;
         private float _initialMusic;
+        private bool _initialMuted;
+
+        // Belongs to this window only and is never written to the profile.
+        private bool _muted;
 
         /// <summary>
         /// Static events shared by all switch instances. Each switch subscribes in Start and
@@ -40,9 +49,16 @@
             // The volumes are captured before the sliders are set.
             _initialMusic = profile.MusicVolume;
             _initialSound = profile.SoundVolume;
+            _initialMuted = _muted;
 
             soundSlider.value = _initialSound;
             musicSlider.value = _initialMusic;
+
+            // Setting a slider can end the mute just as a player's move does, so it is put back.
+            if (_initialMuted)
+                SetMuted(true);
+            else
+                UpdateMutedImage();
 
             onShow?.Invoke();
             imageBackGround.enabled = true;
@@ -57,6 +73,10 @@
             SceneSingleton<ProfileManager>.Instance.GetActiveProfile<Profile.PiratesPlayerProfile>().SoundVolume = value;
             SceneSingleton<ProfileManager>.Instance.SetActiveProfile<Profile.PiratesPlayerProfile>(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<Profile.PiratesPlayerProfile>().PlayerName);
 
+            // Moving a slider ends the mute for both volumes. The profile already has the new one.
+            if (_muted)
+                SetMuted(false);
+
             SceneSingleton<AudioManager>.Instance.SetSoundVolume(value);
         }
 
@@ -65,7 +85,41 @@
             SceneSingleton<ProfileManager>.Instance.GetActiveProfile<Profile.PiratesPlayerProfile>().MusicVolume = value;
             SceneSingleton<ProfileManager>.Instance.SetActiveProfile<Profile.PiratesPlayerProfile>(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<Profile.PiratesPlayerProfile>().PlayerName);
             
+            if (_muted)
+                SetMuted(false);
+
             SceneSingleton<AudioManager>.Instance.SetMusicVolume(value);
+        }
+
+        #endregion
+
+        #region Mute
+
+        /// <summary>
+        /// Silences sound and music, or brings both back to the volumes of the active profile.
+        /// </summary>
+        public void ToggleMute()
+        {
+            SetMuted(!_muted);
+        }
+
+        private void SetMuted(bool muted)
+        {
+            Profile.PiratesPlayerProfile profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<Profile.PiratesPlayerProfile>();
+
+            _muted = muted;
+
+            // The bottom of each slider is the quietest volume the player can choose.
+            SceneSingleton<AudioManager>.Instance.SetSoundVolume(muted ? soundSlider.minValue : profile.SoundVolume);
+            SceneSingleton<AudioManager>.Instance.SetMusicVolume(muted ? musicSlider.minValue : profile.MusicVolume);
+
+            UpdateMutedImage();
+        }
+
+        private void UpdateMutedImage()
+        {
+            if (imageMuted != null)
+                imageMuted.enabled = _muted;
         }
 
         #endregion
@@ -84,8 +138,8 @@
             profile.SoundVolume = _initialSound;
             profile.MusicVolume = _initialMusic;
 
-            SceneSingleton<AudioManager>.Instance.SetSoundVolume(_initialSound);
-            SceneSingleton<AudioManager>.Instance.SetMusicVolume(_initialMusic);
+            // AudioManager gets the restored volumes, or silence if the window was opened muted.
+            SetMuted(_initialMuted);
 
             SceneSingleton<ProfileManager>.Instance.SetActiveProfile<Profile.PiratesPlayerProfile>(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<Profile.PiratesPlayerProfile>().PlayerName);
 
